In the reserved parts list, adding a reservation by hand and changing an existing one both go through the used-part dialog, and each spells out the whole round trip itself: opening the dialog on a draft, then carrying part, warehouse, amount and price over to the reservation. The two copies can drift apart, so that a value chosen in the dialog is kept on one path and lost on the other. That round trip should be stated once for both. Nothing a user or subclass sees should change: same starting amount, same reserving employee, and cancelling still leaves everything untouched.

Add and Edit do the same job with a different starting point. Each builds a RepairUsedParts draft, wraps it in a RepairPartViewModel with a fresh empty collection and the context, puts that behind a RepairPartView owned by the window, and asks App.MyShowDialog whether the user confirmed. On a yes, each takes Part, Warehouse, Amount and UnitPrice from the draft and gives them to a ReservedParts. Add does the last step in an object initializer, Edit with four assignments, so the repetition is easy to overlook.

The cost is in maintenance, not in a wrong result today. The four fields form a small contract between the dialog's draft and the reservation, and that contract is written down twice in two different shapes. If the dialog gains a further value worth keeping, or the view model needs to be built differently, both methods have to be found and altered. Missing one would give a reservation that keeps the value when it is edited and drops it when it is created, or the reverse, and the compiler would say nothing.

I want one private method, FillFromDialog, that receives the window, the context, the draft and the reservation to fill. It shows the dialog on the draft, returns false on a cancel without touching the reservation, and otherwise copies the four fields and returns true. Add and Edit keep only what really differs: how the draft starts, which reservation is the target, and what happens after a confirmation.

I considered letting the method build the draft from the reservation too, so that Add would simply pass a ReservedParts with an Amount of 1. That would be a little shorter, but Add's draft would then have its part, warehouse and price set explicitly from a blank reservation, where today only Amount is set. That is probably harmless, yet it rests on the defaults of two model classes agreeing. Passing the draft in keeps both starting points exactly as they are. I also leave OnChangeCompleted and the Items notification in the callers, because Add must still attach the reservation to the activity before the change is reported.

Take Add with a confirmed dialog where the user picks an amount of 3 and a price of 12.50. At present the initializer produces a reservation with amount 3, price 12.50, the chosen part and warehouse, and the logged employee. With the shared method, an empty ReservedParts receives the same four values from the draft, then Add sets Employee and calls Reserve, so the activity gets a reservation with the same contents. The employee is still looked up only after confirmation and after the other fields are set.

Now take Edit on a reservation with amount 2, where the user types 5. On a confirmation the reservation ends at 5 both before and after, because the same draft value is assigned to the same object. On a cancel it stays at 2 in both cases: the draft is a separate object and the copy is never reached. The one small difference is in Add, where the blank reservation now exists before the dialog opens. On a cancel it is simply dropped, since Reserve is what hands it to the activity and that call sits inside the confirmed branch.

Nothing changes for subclasses. ReviewReservedPartsListViewModel overrides GetActivity, GetCrashReport, the two ConnectPartToActivity overloads and ConnectDocumentPositionToActivity, and none of those signatures is involved; the shared method is private. The remark about the dialog getting an empty collection and not the activity's parts belongs with the construction of the view model, so it moves there, while the remarks about the starting amount and the logged employee stay in Add.

Tests should pin down both outcomes on both paths. A confirmed Add yields one reservation carrying all four draft values plus the logged employee; a confirmed Edit overwrites those four values and leaves Employee alone; a cancel on either path changes no reservation and does not call OnChangeCompleted. Since the dialog opens through a static call, such tests probably need some way to answer it, so at the least I would check these four cases by hand.

@@ -93,23 +93,14 @@
             }
             var dbContext = _dbTransactionStrategy.GetDbContext();
             var activity = GetActivity(dbContext);
-            // The draft starts at an Amount of 1. The dialog gets a new empty collection rather
-            // than the activity's parts.
+            // The draft starts at an Amount of 1.
             var draft = new RepairUsedParts { Amount = 1 };
-            var viewModel = new RepairPartViewModel(draft, new ObservableCollection<RepairUsedParts>(), dbContext);
-            var view = new RepairPartView { DataContext = viewModel, Owner = window };
-            if (App.MyShowDialog(view))
-            {
-                // Only the draft's fields are copied into the reservation; the reserving employee
-                // is the logged one.
-                Reserve(activity, new ReservedParts
-                {
-                    Part = draft.Part,
-                    Warehouse = draft.Warehouse,
-                    Amount = draft.Amount,
-                    UnitPrice = draft.UnitPrice,
-                    Employee = LoggedEmployeeHelper.GetLoggedEmployee(dbContext)
-                });
+            var reserved = new ReservedParts();
+            if (FillFromDialog(window, dbContext, draft, reserved))
+            {
+                // The reserving employee is the logged one.
+                reserved.Employee = LoggedEmployeeHelper.GetLoggedEmployee(dbContext);
+                Reserve(activity, reserved);
                 _dbTransactionStrategy.OnChangeCompleted();
                 RaisePropertyChanged("Items");
             }
@@ -128,14 +119,8 @@
             var reserved = SelectedItem.Id == 0 ? SelectedItem : activity.ReservedParts.First(p => p.Id == SelectedItem.Id);
             // Editing a copy leaves the reservation unchanged when the dialog is cancelled.
             var draft = new RepairUsedParts { Part = reserved.Part, Warehouse = reserved.Warehouse, Amount = reserved.Amount, UnitPrice = reserved.UnitPrice };
-            var viewModel = new RepairPartViewModel(draft, new ObservableCollection<RepairUsedParts>(), dbContext);
-            var view = new RepairPartView { DataContext = viewModel, Owner = window };
-            if (App.MyShowDialog(view))
-            {
-                reserved.Part = draft.Part;
-                reserved.Warehouse = draft.Warehouse;
-                reserved.Amount = draft.Amount;
-                reserved.UnitPrice = draft.UnitPrice;
+            if (FillFromDialog(window, dbContext, draft, reserved))
+            {
                 _dbTransactionStrategy.OnChangeCompleted();
                 RaisePropertyChanged("Items");
             }
@@ -278,6 +263,26 @@
             activity.ReservedParts.Add(reserved);
         }
 
+        /// <summary>
+        /// Shared by Add and Edit: shows the used-part dialog on the draft. Only when it is
+        /// confirmed are the draft's fields copied into the reservation and true returned.
+        /// </summary>
+        private bool FillFromDialog(Window window, AppDbContext dbContext, RepairUsedParts draft, ReservedParts reserved)
+        {
+            // The dialog gets a new empty collection rather than the activity's parts.
+            var viewModel = new RepairPartViewModel(draft, new ObservableCollection<RepairUsedParts>(), dbContext);
+            var view = new RepairPartView { DataContext = viewModel, Owner = window };
+            if (!App.MyShowDialog(view))
+            {
+                return false;
+            }
+            reserved.Part = draft.Part;
+            reserved.Warehouse = draft.Warehouse;
+            reserved.Amount = draft.Amount;
+            reserved.UnitPrice = draft.UnitPrice;
+            return true;
+        }
+
         private ReservedParts Unreserve(AppDbContext dbContext, GenericActivity activity)
         {
             // Uses SelectedItem, so callers must have a selection.
